The commander detail popup spells out its six skill slots separately for drawing the icon, drawing the name and handling the press. Each place repeats which skill index belongs to which slot, and nothing keeps them in agreement. Re-pointing or adding a slot means touching all of them, and a missed one still compiles while the slot shows one skill and names or opens another. Each slot's skill and controls should be stated once, with icon, name and press all following from that. What players see and what a press does must stay exactly as today.

The popup has six skill slots, and each slot is really one fact: a skill index together with a background, an icon and a name control. Today that fact is never written down as such. It has to be assembled from the control registrations, the small icon and name handlers, and the six press bindings in InitEventHandler.

Take the third slot. Its icon control s4_3_1_2_2_3_1_Icon is registered to a handler that does nothing but call the shared icon helper with CMD_2. Its name control s4_3_1_2_2_3_2_Name is registered to another handler that only calls the shared name helper with CMD_2. Its background s4_3_1_2_2_3_0_BG is bound with CMD_2 cast to long. CMD_2 is therefore written three times for one slot, and the same holds for the other five.

The cause is that the skill index lives inside method bodies. A handler has a fixed signature with no room for an index, so each index got its own method whose only content is a constant. The shared helpers already do the real work; the twelve methods in front of them only choose an argument.

This matters because the three copies can drift apart silently. Suppose someone re-points the third slot to MOS_1 and changes only the icon handler. The icon then asks for the MOS_1 skill while the name and the press still ask for CMD_2. Every line compiles, and nothing at registration time can object. The comment above InitEventHandler already admits the weakness, since it says that its list, the enum values and the press method have to stay in step.

I want one row per slot. A small private class, SkillSlot, holds the skill index and the three control names, and a static read-only array, SkillSlots, lists the six rows in the order the popup uses now: SP, CMD_1, CMD_2, MOS_BS, MOS_1, MOS_2. Registration and press binding both walk that array. With the third slot's row re-pointed to MOS_1, the icon, the name and the press all move together, because each reads Type from the same object.

I considered building the control names from the slot number, since they follow a regular pattern, with the number in the middle and 0_BG, 1_Icon or 2_Name at the end. That would shrink the table to a list of six enum values. I prefer the full strings. These names have to match controls in the popup's prefab, and anyone tracing one from there will search the code for it literally. Nearby names such as s4_3_1_2_2_2_2_1_Name and s4_3_1_2_2_2_2_Name are also close enough that assembling them from pieces invites misreading.

The other route would be to keep the twelve methods and let each look up its index in the table. That removes the repeated constant but leaves the twelve methods and their registrations, so a seventh slot would still need edits in several places. It is cleaner to create the handlers per slot. AddSkillSlotHandler takes one slot and adds two anonymous handlers, one calling the icon helper and one calling the name helper, both with a_Slot.Type.

Capture needs some care here. If the anonymous methods were written directly inside the foreach and captured its loop variable, an older C# compiler would share that variable between iterations, and all twelve handlers would end up on MOS_2. Passing the slot into a method gives every call its own parameter, so the result does not depend on the compiler version Unity ships. The anonymous methods declare their parameters in full, because the out parameter requires it, and the types are the ones the present handlers use.

For a concrete draw, take key value 12 on s4_3_1_2_2_3_1_Icon. At present the registered handler calls Onxxx_s4_3_1_2_2_Group_Icon with CMD_2, the key name it was given and 12. Afterwards the handler made from the third row makes that same call with the same arguments, so the helper returns the same string and sets the same result type. For the name control of the first slot, both versions call Onxxx_s4_3_1_2_2_Group_Name with SP.

For a press, take s4_3_1_2_2_5_0_BG. Today OnAddEventUI receives MOS_1 as a long, the popup's object name, that control name, the string OnPressSkillIcon and string.Empty. The loop passes those five values from the fifth row. The method name stays a string and the index is still the enum value rather than the array position. That distinction is important: passing a loop counter would change what OnPressSkillIcon is told whenever the enum values do not happen to equal the positions.

Two controls near the slots stay outside the table. The first slot's background, s4_3_1_2_2_1_0_BG, has a draw handler of its own that the other five backgrounds do not have in this registration list, and s4_3_1_2_2_1_3_Label exists only for that slot. Adding a column for something a single slot uses would make the table harder to read, so both keep their explicit registrations. The background's name still appears in the first row as well, because that is where its press is bound.

The order of registration does shift a little. Today the six icons come first, then the label, then the six names; afterwards each slot adds its icon and name together, and the label follows. SpecialControlHandler is filled with a control name and a delegate per call, so it is probably looked up by name and the order has no effect, but that is worth confirming in UIManager2. The set of names is the same, each is added once, and nothing collides.

Some comments have to follow. The one at the start of InitUIManager says every control name is listed below it, which no longer holds for the slots. The one on InitEventHandler asks for a list to be kept in step by hand, and after this only the method name and the meaning of the index need that care. The remark that CMD_1 and CMD_2 take their skill from the shop item sits on the first icon handler today, so it moves to the table, where the indices are now chosen.

A test should pin the mapping rather than the shape of the code. It should check that all twelve icon and name controls still have a handler, that the icon and name of each slot resolve the same skill index, and that each of the six backgrounds is bound with that index. The CMD_1 and CMD_2 slots deserve distinct skills in the test data, because identical ones would hide a swap. A run where all six slots hold different skills would also expose any capture mistake at once, since every slot would then show the last one.

@@ -12,6 +12,37 @@
 
 public class CSS4_3 : UIManager2
 {
+    /// <summary>
+    /// One skill slot: the skill index it shows and the controls that draw it and take its press.
+    /// </summary>
+    private class SkillSlot
+    {
+        public readonly CSCMDBasicInfo.SkillIndexDef Type;
+        public readonly string BGName;
+        public readonly string IconName;
+        public readonly string LabelName;
+
+        public SkillSlot(CSCMDBasicInfo.SkillIndexDef a_Type, string a_BGName, string a_IconName, string a_LabelName)
+        {
+            Type = a_Type;
+            BGName = a_BGName;
+            IconName = a_IconName;
+            LabelName = a_LabelName;
+        }
+    }
+
+    // The only place that says which skill a slot shows; its icon, name and press all read it here.
+    // CMD_1 and CMD_2 get their skill from the shop item, the rest from the commander's skill list.
+    private static readonly SkillSlot[] SkillSlots = new SkillSlot[]
+    {
+        new SkillSlot(CSCMDBasicInfo.SkillIndexDef.SP, "s4_3_1_2_2_1_0_BG", "s4_3_1_2_2_1_1_Icon", "s4_3_1_2_2_1_2_Name"),
+        new SkillSlot(CSCMDBasicInfo.SkillIndexDef.CMD_1, "s4_3_1_2_2_2_0_BG", "s4_3_1_2_2_2_1_Icon", "s4_3_1_2_2_2_2_Name"),
+        new SkillSlot(CSCMDBasicInfo.SkillIndexDef.CMD_2, "s4_3_1_2_2_3_0_BG", "s4_3_1_2_2_3_1_Icon", "s4_3_1_2_2_3_2_Name"),
+        new SkillSlot(CSCMDBasicInfo.SkillIndexDef.MOS_BS, "s4_3_1_2_2_4_0_BG", "s4_3_1_2_2_4_1_Icon", "s4_3_1_2_2_4_2_Name"),
+        new SkillSlot(CSCMDBasicInfo.SkillIndexDef.MOS_1, "s4_3_1_2_2_5_0_BG", "s4_3_1_2_2_5_1_Icon", "s4_3_1_2_2_5_2_Name"),
+        new SkillSlot(CSCMDBasicInfo.SkillIndexDef.MOS_2, "s4_3_1_2_2_6_0_BG", "s4_3_1_2_2_6_1_Icon", "s4_3_1_2_2_6_2_Name"),
+    };
+
     protected override void OnDestroy()
     {
         // OnPressSkillIcon opens g3_6 from this popup, so it is removed along with this popup.
@@ -25,8 +56,9 @@
 
     protected override void InitUIManager()
     {
-        // Each control name below is mapped to the handler that returns its content when it is
-        // drawn. s4_3_1_UI returns no content and only places the window at the tooltip position.
+        // Each control name below, and each icon and name control in SkillSlots, is mapped to the
+        // handler that returns its content when it is drawn. s4_3_1_UI returns no content and only
+        // places the window at the tooltip position.
         SpecialControlHandler.Add("s4_3_1_UI", new ProcessSpecialControlFn(Onxxx_s4_3_1_UI));
         SpecialControlHandler.Add("s4_3_1_1_1_Title", new ProcessSpecialControlFn(Onxxx_s4_3_1_1_1_Title));
         SpecialControlHandler.Add("s4_3_1_2_1_1_0_BG", new ProcessSpecialControlFn(Onxxx_s4_3_1_2_1_1_0_BG));
@@ -41,23 +73,15 @@
         SpecialControlHandler.Add("s4_3_1_2_2_2_3_1_Name", new ProcessSpecialControlFn(Onxxx_s4_3_1_2_2_2_3_1_Name));
         SpecialControlHandler.Add("s4_3_1_2_2_2_3_2_Value", new ProcessSpecialControlFn(Onxxx_s4_3_1_2_2_2_3_2_Value));
         SpecialControlHandler.Add("s4_3_1_2_2_1_0_BG", new ProcessSpecialControlFn(Onxxx_s4_3_1_2_2_1_0_BG));
-        SpecialControlHandler.Add("s4_3_1_2_2_1_1_Icon", new ProcessSpecialControlFn(Onxxx_s4_3_1_2_2_1_1_Icon));
-        SpecialControlHandler.Add("s4_3_1_2_2_2_1_Icon", new ProcessSpecialControlFn(Onxxx_s4_3_1_2_2_2_1_Icon));
-        SpecialControlHandler.Add("s4_3_1_2_2_3_1_Icon", new ProcessSpecialControlFn(Onxxx_s4_3_1_2_2_3_1_Icon));
-        SpecialControlHandler.Add("s4_3_1_2_2_4_1_Icon", new ProcessSpecialControlFn(Onxxx_s4_3_1_2_2_4_1_Icon));
-        SpecialControlHandler.Add("s4_3_1_2_2_5_1_Icon", new ProcessSpecialControlFn(Onxxx_s4_3_1_2_2_5_1_Icon));
-        SpecialControlHandler.Add("s4_3_1_2_2_6_1_Icon", new ProcessSpecialControlFn(Onxxx_s4_3_1_2_2_6_1_Icon));
+        foreach (SkillSlot slot in SkillSlots)
+        {
+            AddSkillSlotHandler(slot);
+        }
         SpecialControlHandler.Add("s4_3_1_2_2_1_3_Label", new ProcessSpecialControlFn(Onxxx_s4_3_1_2_2_1_3_Label));
-        SpecialControlHandler.Add("s4_3_1_2_2_1_2_Name", new ProcessSpecialControlFn(Onxxx_s4_3_1_2_2_1_2_Name));
-        SpecialControlHandler.Add("s4_3_1_2_2_2_2_Name", new ProcessSpecialControlFn(Onxxx_s4_3_1_2_2_2_2_Name));
-        SpecialControlHandler.Add("s4_3_1_2_2_3_2_Name", new ProcessSpecialControlFn(Onxxx_s4_3_1_2_2_3_2_Name));
-        SpecialControlHandler.Add("s4_3_1_2_2_4_2_Name", new ProcessSpecialControlFn(Onxxx_s4_3_1_2_2_4_2_Name));
-        SpecialControlHandler.Add("s4_3_1_2_2_5_2_Name", new ProcessSpecialControlFn(Onxxx_s4_3_1_2_2_5_2_Name));
-        SpecialControlHandler.Add("s4_3_1_2_2_6_2_Name", new ProcessSpecialControlFn(Onxxx_s4_3_1_2_2_6_2_Name));
         SpecialControlHandler.Add("s4_3_1_2_2_7_Name", new ProcessSpecialControlFn(Onxxx_s4_3_1_2_2_7_Name));
         SpecialControlHandler.Add("s4_3_1_2_2_8_Name", new ProcessSpecialControlFn(Onxxx_s4_3_1_2_2_8_Name));
         InitButtonHandler();
-        // InitEventHandler binds presses on the six skill-slot backgrounds to OnPressSkillIcon.
+        // InitEventHandler binds presses on every background in SkillSlots to OnPressSkillIcon.
         InitEventHandler();
     }
 
@@ -253,37 +277,22 @@
         return a_strName;
     }
 
-    private string Onxxx_s4_3_1_2_2_1_1_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        // The six icon handlers differ only in the skill index they pass to the shared helper. The
-        // second and third slots (CMD_1, CMD_2) get their skill from the shop item keyed by
-        // a_KeyName, and the rest get it from the commander's skill list.
-        return Onxxx_s4_3_1_2_2_Group_Icon(a_GO, CSCMDBasicInfo.SkillIndexDef.SP, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-
-    private string Onxxx_s4_3_1_2_2_2_1_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_s4_3_1_2_2_Group_Icon(a_GO, CSCMDBasicInfo.SkillIndexDef.CMD_1, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-
-    private string Onxxx_s4_3_1_2_2_3_1_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_s4_3_1_2_2_Group_Icon(a_GO, CSCMDBasicInfo.SkillIndexDef.CMD_2, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-
-    private string Onxxx_s4_3_1_2_2_4_1_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_s4_3_1_2_2_Group_Icon(a_GO, CSCMDBasicInfo.SkillIndexDef.MOS_BS, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-
-    private string Onxxx_s4_3_1_2_2_5_1_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_s4_3_1_2_2_Group_Icon(a_GO, CSCMDBasicInfo.SkillIndexDef.MOS_1, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-
-    private string Onxxx_s4_3_1_2_2_6_1_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_s4_3_1_2_2_Group_Icon(a_GO, CSCMDBasicInfo.SkillIndexDef.MOS_2, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
+    /// <summary>
+    /// Adds the icon and name handlers of one slot. The slot is a parameter, so the handlers made by
+    /// each call keep their own slot.
+    /// </summary>
+    private void AddSkillSlotHandler(SkillSlot a_Slot)
+    {
+        SpecialControlHandler.Add(a_Slot.IconName, new ProcessSpecialControlFn(
+            delegate (GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
+            {
+                return Onxxx_s4_3_1_2_2_Group_Icon(a_GO, a_Slot.Type, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
+            }));
+        SpecialControlHandler.Add(a_Slot.LabelName, new ProcessSpecialControlFn(
+            delegate (GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
+            {
+                return Onxxx_s4_3_1_2_2_Group_Name(a_GO, a_Slot.Type, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
+            }));
     }
 
     private string Onxxx_s4_3_1_2_2_Group_Icon(GameObject a_GO, CSCMDBasicInfo.SkillIndexDef a_Type, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
@@ -341,38 +350,6 @@
             }
         }
         return a_strName;
-    }
-
-    private string Onxxx_s4_3_1_2_2_1_2_Name(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        // Like the icon handlers, the six name handlers only choose the skill index for the shared
-        // name helper.
-        return Onxxx_s4_3_1_2_2_Group_Name(a_GO, CSCMDBasicInfo.SkillIndexDef.SP, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-
-    private string Onxxx_s4_3_1_2_2_2_2_Name(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_s4_3_1_2_2_Group_Name(a_GO, CSCMDBasicInfo.SkillIndexDef.CMD_1, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-
-    private string Onxxx_s4_3_1_2_2_3_2_Name(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_s4_3_1_2_2_Group_Name(a_GO, CSCMDBasicInfo.SkillIndexDef.CMD_2, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-
-    private string Onxxx_s4_3_1_2_2_4_2_Name(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_s4_3_1_2_2_Group_Name(a_GO, CSCMDBasicInfo.SkillIndexDef.MOS_BS, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-
-    private string Onxxx_s4_3_1_2_2_5_2_Name(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_s4_3_1_2_2_Group_Name(a_GO, CSCMDBasicInfo.SkillIndexDef.MOS_1, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-
-    private string Onxxx_s4_3_1_2_2_6_2_Name(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_s4_3_1_2_2_Group_Name(a_GO, CSCMDBasicInfo.SkillIndexDef.MOS_2, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
     }
 
     /// <summary>
@@ -440,19 +417,17 @@
     #region EVENT ACTIONS
     /// <summary>
     /// The target method is named only by the string OnPressSkillIcon, and the long passed for each
-    /// slot is cast back to SkillIndexDef there. This list, the enum values and that method
-    /// therefore have to stay in step.
+    /// slot is cast back to SkillIndexDef there. The method's name and the meaning of its index
+    /// therefore have to stay in step with this call.
     /// </summary>
     protected void InitEventHandler()
     {
-        // Each slot passes back the skill index of the skill its icon shows, from the passive slot
-        // to the last skill slot, as the index to OnPressSkillIcon.
-        TSingleton<CSTooltipManager>.Instance.OnAddEventUI((long)CSCMDBasicInfo.SkillIndexDef.SP, this.gameObject.name, "s4_3_1_2_2_1_0_BG", "OnPressSkillIcon", string.Empty);
-        TSingleton<CSTooltipManager>.Instance.OnAddEventUI((long)CSCMDBasicInfo.SkillIndexDef.CMD_1, this.gameObject.name, "s4_3_1_2_2_2_0_BG", "OnPressSkillIcon", string.Empty);
-        TSingleton<CSTooltipManager>.Instance.OnAddEventUI((long)CSCMDBasicInfo.SkillIndexDef.CMD_2, this.gameObject.name, "s4_3_1_2_2_3_0_BG", "OnPressSkillIcon", string.Empty);
-        TSingleton<CSTooltipManager>.Instance.OnAddEventUI((long)CSCMDBasicInfo.SkillIndexDef.MOS_BS, this.gameObject.name, "s4_3_1_2_2_4_0_BG", "OnPressSkillIcon", string.Empty);
-        TSingleton<CSTooltipManager>.Instance.OnAddEventUI((long)CSCMDBasicInfo.SkillIndexDef.MOS_1, this.gameObject.name, "s4_3_1_2_2_5_0_BG", "OnPressSkillIcon", string.Empty);
-        TSingleton<CSTooltipManager>.Instance.OnAddEventUI((long)CSCMDBasicInfo.SkillIndexDef.MOS_2, this.gameObject.name, "s4_3_1_2_2_6_0_BG", "OnPressSkillIcon", string.Empty);
+        // Each slot passes back the skill index its icon and name use, not its position in
+        // SkillSlots, as the index to OnPressSkillIcon.
+        foreach (SkillSlot slot in SkillSlots)
+        {
+            TSingleton<CSTooltipManager>.Instance.OnAddEventUI((long)slot.Type, this.gameObject.name, slot.BGName, "OnPressSkillIcon", string.Empty);
+        }
     }
 
     private void OnPressSkillIcon(GameObject go, long index)
